Once a player's progress has been downloaded, the remote connection gives no way to fetch it again short of logging out. Someone who plays on a second device keeps seeing old progress here for the rest of the session, because further download requests are silently ignored.

Let callers fetch the progress again while the player is logged in and the connection is idle. They should learn whether a fetch really started, be able to check beforehand whether one is possible, see how long ago the last one began, and ask for a minimum gap between fetches. Existing download calls must behave exactly as they do now.

DownloadProgress only acts when the state is WAITING_DATA. It calls PlayerProgressSync.Download and then moves the state to DOWNLOADING_SAVE. Among the facade's own methods, the one that brings the state back to WAITING_DATA is Logout, and Logout also clears FbId and the friend count. So after the first download, the only road to a second one through the facade is to throw away the session and log in again.

The guard itself is sensible. The Facebook tab calls DownloadProgress in two forms, with and without a scene reload, and probably does so from code that can run more than once. Without the guard each pass would start another download. What is missing is a separate way to say that the caller knows a download has already happened and wants a fresh one. Today such a call falls through the if, and because the method returns void, the caller cannot even tell that nothing happened.

I could loosen the condition in DownloadProgress so that it also accepts IDLE. That would change what existing callers get: a repeated call that is harmless today would start a new download, and with pReloadSceneAfterMerge set it could reload the scene under the player. A force flag on the same method avoids that, but it leaves one method with two meanings and still no answer for the caller. A caller could also write WAITING_DATA through the public state setter first, but that puts the rules about when it is safe into every caller. A method of its own, RefreshProgress, keeps the old contract intact and can return a bool.

The right moment for a refresh is IDLE. The loading scene already treats IDLE as the point where it may save and upload, so I take it to mean that no transfer is in flight. In any other state a refresh should be refused, including WAITING_DATA, where the first download has not been asked for yet and DownloadProgress is the proper call. I also require isConnected, since fetching a player's progress makes no sense without a login. Both conditions go into canRefresh, so a button can be enabled from the same rule that the method applies.

A screen that refreshes each time it opens would hit the server far too often, so the method takes pMinInterval in seconds, with 0 as the default. To support it I record when a download starts, and I expose the age as secondsSinceDownload, which also lets a view show how fresh the data is. I use Time.realtimeSinceStartup because a paused game with a time scale of zero would otherwise freeze the interval. The clock marks the start of a download, not its success: this class does not learn the outcome in these lines, and a name that promised a successful sync would be wrong.

Before any download there is no start time. I keep -1 in the field for that and report positive infinity, so the comparison with any finite interval lets the refresh through without a special case. Logout has to put the field back to -1, otherwise the next player would see an age that belongs to the previous one.

Both entry points need the same steps, so I move them into a private StartDownload. I keep the existing order, with the Download call before the state is set, so the first download goes through the same transitions as before. The comment above the guard says that only one download starts until the state returns to WAITING_DATA, and that stops being true, so I reword it. The summary at the top of the file gains a sentence on the second path.

Take a logged-in player in state IDLE whose last download began at 100 seconds. At present DownloadProgress( true, true ) at 130 seconds does nothing, and it still does nothing afterwards. RefreshProgress( true, false, 60f ) at 130 sees an age of 30, returns false and leaves the state at IDLE. At 170 the age is 70, so it starts the download, records 170, sets DOWNLOADING_SAVE and returns true. A second call right after that returns false, because the state is no longer IDLE.

One thing still has to be checked outside this class: that PlayerProgressSync.Download copes with a second run in the same session, and that with autoMerge it does not drop progress made since the last upload. I leave both optional arguments at false, as in DownloadProgress, so the two methods read alike.

A test should pin down that RefreshProgress returns false and leaves the state untouched while logged out, even when the state is IDLE, and that secondsSinceDownload is infinite after Logout. With a logged-in connection it should also cover the interval on both sides of its limit; an age exactly equal to pMinInterval is allowed.

@@ -3,6 +3,8 @@
  * FaceParseConnection and PlayerProgressSync. The facade instance and the sync state are static,
  * so every caller shares them. Start on the first RemoteConnection initializes PlayerProgressSync
  * and sets the state to WAITING_DATA, and later instances skip this.
+ * DownloadProgress makes the first download from WAITING_DATA; RefreshProgress downloads again
+ * once the state is IDLE, without a logout.
  */
 using UnityEngine;
 using Parse;
@@ -18,6 +20,10 @@
 	#region Variables
 	public static RemoteConnectionFacade _instance;
 	private static RemoteState _state;
+	
+	// Value of _lastDownloadTime while no download has started since the last logout.
+	private const float NO_DOWNLOAD = -1f;
+	private static float _lastDownloadTime = NO_DOWNLOAD;
 	#endregion
 	#region Methods
 	#region Getters
@@ -43,6 +49,20 @@
 		public bool loadedFriends { get { return FaceParseConnection.instance.friendsLoaded; } }
 		public bool wasFriendListRequested { get { return FaceParseConnection.instance.friendLoadCalled; } }
 		
+		/// <summary>
+		/// True when RefreshProgress may download again: the state is IDLE and the player is logged in.
+		/// </summary>
+		public bool canRefresh { get { return state == RemoteState.IDLE && isConnected; } }
+		
+		/// <summary>
+		/// Seconds since the last download started, whether or not it succeeded. Infinity when none
+		/// has started since the last logout.
+		/// </summary>
+		public float secondsSinceDownload
+		{
+			get { return _lastDownloadTime < 0f ? float.PositiveInfinity : Time.realtimeSinceStartup - _lastDownloadTime; }
+		}
+		
 		public void Login()
 		{
 			Debug.Log( "Login()" );
@@ -60,20 +80,48 @@
 			state = RemoteState.WAITING_DATA;
 			
 			FriendsProgress.friendsCount = 0;
+			
+			// The next player must not see the age of this player's download.
+			_lastDownloadTime = NO_DOWNLOAD;
 		}
 		
 		public void DownloadProgress ( bool autoMerge = false, bool pReloadSceneAfterMerge = false )
 		{
-			// Only one download starts until the state returns to WAITING_DATA, as Logout does;
-			// while it is DOWNLOADING_SAVE, further calls do nothing.
+			// Only the first download starts here, from WAITING_DATA, the state Logout returns to.
+			// In any other state this call does nothing; RefreshProgress downloads again from IDLE.
 			if ( state == RemoteState.WAITING_DATA )
 			{
 				Debug.Log( "DownloadProgress(" + autoMerge + ")" );
 				
-				PlayerProgressSync.Download( autoMerge, pReloadSceneAfterMerge );
-				
-				state = RemoteState.DOWNLOADING_SAVE;
+				StartDownload( autoMerge, pReloadSceneAfterMerge );
 			}
+		}
+		
+		/// <summary>
+		/// Downloads the progress again without a logout. Returns false, and starts nothing, when
+		/// canRefresh is false or the last download started less than pMinInterval seconds ago.
+		/// </summary>
+		public bool RefreshProgress ( bool autoMerge = false, bool pReloadSceneAfterMerge = false, float pMinInterval = 0f )
+		{
+			if ( !canRefresh || secondsSinceDownload < pMinInterval )
+			{
+				return false;
+			}
+			
+			Debug.Log( "RefreshProgress(" + autoMerge + ")" );
+			
+			StartDownload( autoMerge, pReloadSceneAfterMerge );
+			
+			return true;
+		}
+		
+		private void StartDownload ( bool autoMerge, bool pReloadSceneAfterMerge )
+		{
+			PlayerProgressSync.Download( autoMerge, pReloadSceneAfterMerge );
+			
+			_lastDownloadTime = Time.realtimeSinceStartup;
+			
+			state = RemoteState.DOWNLOADING_SAVE;
 		}
 		
 		public void ProgressMerge ( bool pReloadMapScene = false )
